Settings pages built on the base view model have import and export commands, and a derived page can supply the behaviour behind each one, yet both commands are permanently disabled, so that behaviour can never be reached from a button. A derived page should be able to offer import, export or both, and to announce when its answer changes. Neither should be available while a save or an undo is still running, because they would work on the same settings at the same time. Pages that offer nothing must keep both commands disabled, and Save and Undo must stay as available as today.

The base view model creates four commands. Save and Undo get only an execute handler, while Import and Export also get OnCanExecuteStub, which returns false whatever the state. At the same time OnImportExecute and OnExportExecute are protected virtual methods with empty bodies, which is a clear invitation to override them. The two halves contradict each other: a derived class can write an import, but the command that should start it always reports itself as unavailable.

A derived class has no decent way around this. The stub is private, so it can't be overridden, and the command properties hand out the objects the constructor made. The author would have to build a second import command beside the inherited one and bind the view to that, leaving the inherited property as a trap. The missing piece is small: the derived class needs to answer whether import and export are offered.

I settle on two protected virtual properties, CanImport and CanExport, both false by default. They follow the pattern the file already uses, where optional behaviour is a virtual member with a harmless default. I keep them separate because a page may well support exporting its settings without being able to take any back in, and a single switch would force it to enable a command that does nothing.

Making them abstract would force every author to decide, but it would also break SettingsOperationsViewModel, which derives from this base and would stop compiling until it implemented them. Constructor parameters are another route, but they fix the answer at construction, whereas a page may want to offer export only once it has something to export. A virtual property is asked again each time the command is queried, so it can follow the state of the page.

Once import is reachable, a second question appears that the constant false has hidden so far. OnUndoExecute awaits LoadImpl and OnSaveExecute awaits SaveImpl, so the handlers give control back to the user interface while the work is unfinished. An import started in that window would touch the settings in the middle of a load or a save. The base starts those operations, so the base is the right place to know about them, instead of every derived class tracking them again.

I therefore count running operations. The count goes up before the awaited call and comes down in a finally block, and import and export are available only when it is zero and the derived class offers them. A plain boolean would be wrong here, because Undo itself stays enabled while it runs. With two overlapping undos, the first to finish would clear a boolean while the second is still loading. The count goes 0, 1, 2, 1, 0 and only the last step makes the commands available again.

Take a page whose CanImport returns true. At present, ImportCommand.CanExecute gives false before an undo, during it and after it. With the new condition it gives true while the count is 0, false while the undo holds it at 1, and true again when the undo ends. For a page that overrides nothing, the answer is false in all three moments, exactly as it is now, because the default of CanImport decides it even at a count of zero.

The save made from the confirmation prompt needs the same treatment. CommitChanges starts SaveImpl and then pushes a dispatcher frame until the save is finished, and that frame keeps processing input, so a button could be pressed meanwhile. I bracket the start of the save and the frame together with the same pair of calls. I leave the existing call to SaveImpl where it is and do not route it through an async wrapper, because an override that throws before returning a task would then have its exception turned into a faulted task, and CommitChanges would carry on.

Error paths matter more than usual with a counter, since one missed decrement would disable import and export for the life of the view model. OnUndoExecute swallows load failures in an empty catch, and a finally after it still runs. OnSaveExecute has no catch at all, so I use try and finally there without adding one: an override of SaveImpl that throws surfaces its exception as it does today, but the count is restored first.

A bound button doesn't ask again by itself, so both commands have to raise their change notification whenever the count moves. The derived class needs the same ability when its own answer changes, so I put the notification in a protected method that both uses share. It may be called after background work, and the class already keeps the synchronization context from construction in m_syncCtx. The method raises directly when there is no such context or when it is the current one, and posts to it otherwise.

The import and export hooks return void, so the base can't tell when an override that works asynchronously is done. I make the begin and end calls protected, which lets such an override mark its own span and keep both commands off until it finishes. The same goes for a derived class that calls LoadImpl on its own, perhaps when its page is entered: the base counts only the calls it starts, and the comments should say that each begin needs a matching end.

The virtual properties raise no construction problem. The constructor only passes method references to the commands, so nothing in those lines reads CanImport before the derived constructor has run. The counter is an ordinary integer without locking, which is sound as long as the operations begin and end on the thread that owns the view. Command handlers normally start there and their awaits resume there, and I state that expectation for derived classes in the comment.

Save and Undo remain constructed without a can-execute handler. It is tempting to disable them during a running operation as well, since overlapping undos are hardly useful, but that changes behaviour existing pages already have and is a separate decision. The comment that says import and export are always disabled by this base becomes false, so it goes together with the stub, and each replacement states the actual condition.

Tests should use a small derived class with settable answers and with SaveImpl and LoadImpl controlled by a TaskCompletionSource. They should pin that both commands are false by default, that offering export alone leaves import disabled, and that a pending undo turns an offered import off until it completes. A load that throws must bring the command back, two overlapping undos must keep it off until both are done, and the change notification should arrive on both commands when the derived class asks for it.

@@ -27,6 +27,9 @@
 
         System.Threading.SynchronizationContext m_syncCtx = System.Threading.SynchronizationContext.Current;
 
+        // Number of settings operations still running; import and export are unavailable until it is zero.
+        private int m_pendingOperations = 0;
+
         /// <summary>
         /// Hooks shutdown so unsaved settings can be confirmed before the application closes.
         /// </summary>
@@ -41,13 +44,25 @@
 
             m_cmdSave = new DelegateCommand(OnSaveExecute);
             m_cmdUndo = new DelegateCommand(OnUndoExecute);
-            m_cmdImport = new DelegateCommand(OnImportExecute, OnCanExecuteStub);
-            m_cmdExport = new DelegateCommand(OnExportExecute, OnCanExecuteStub);
+            m_cmdImport = new DelegateCommand(OnImportExecute, OnCanExecuteImport);
+            m_cmdExport = new DelegateCommand(OnExportExecute, OnCanExecuteExport);
         }
 
         public ISettingsManager SettingsManager { get; private set; }
         public IInteractivityService InteractivityService { get; private set; }
         public IApplicationService AppService { get; private set; }
+
+        /// <summary>
+        /// Whether this view offers import - optional, off by default. Override together with OnImportExecute and
+        /// call RefreshImportExport whenever the answer changes.
+        /// </summary>
+        protected virtual bool CanImport => false;
+
+        /// <summary>
+        /// Whether this view offers export - optional, off by default. Override together with OnExportExecute and
+        /// call RefreshImportExport whenever the answer changes.
+        /// </summary>
+        protected virtual bool CanExport => false;
 
         public System.Windows.Input.ICommand SaveCommand => m_cmdSave;
         public System.Windows.Input.ICommand UndoCommand => m_cmdUndo;
@@ -136,8 +151,15 @@
             }
             if (result == (int)Resources.DialogResult.Save) {
                 var frame = new System.Windows.Threading.DispatcherFrame();
-                this.SaveImpl().ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
-                System.Windows.Threading.Dispatcher.PushFrame(frame);
+                // The frame keeps processing input, so import and export have to be held off here as well.
+                BeginSettingsOperation();
+                try {
+                    this.SaveImpl().ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
+                    System.Windows.Threading.Dispatcher.PushFrame(frame);
+                }
+                finally {
+                    EndSettingsOperation();
+                }
             }
 
             return true;
@@ -145,11 +167,20 @@
 
         private async void OnSaveExecute()
         {
-            await SaveImpl();
+            BeginSettingsOperation();
+            try
+            {
+                await SaveImpl();
+            }
+            finally
+            {
+                EndSettingsOperation();
+            }
         }
 
         private async void OnUndoExecute()
         {
+            BeginSettingsOperation();
             try
             {
                 // Load failures are swallowed here so an async void handler never rethrows.
@@ -158,13 +189,61 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Import and export are always disabled by this base.
-        /// </summary>
-        private bool OnCanExecuteStub() { return false; }
-
+            finally
+            {
+                EndSettingsOperation();
+            }
+        }
+
+        /// <summary>
+        /// Import is available when the derived class offers it and no settings operation is running.
+        /// </summary>
+        private bool OnCanExecuteImport() { return m_pendingOperations == 0 && CanImport; }
+
+        /// <summary>
+        /// Export is available when the derived class offers it and no settings operation is running.
+        /// </summary>
+        private bool OnCanExecuteExport() { return m_pendingOperations == 0 && CanExport; }
+
+        /// <summary>
+        /// Makes import and export unavailable until the matching EndSettingsOperation call. Calls may overlap.
+        /// Derived classes can use the pair on the UI thread around their own asynchronous work.
+        /// </summary>
+        protected void BeginSettingsOperation()
+        {
+            m_pendingOperations++;
+            RefreshImportExport();
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginSettingsOperation; must be called exactly once for each start.
+        /// </summary>
+        protected void EndSettingsOperation()
+        {
+            m_pendingOperations--;
+            RefreshImportExport();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether import and export are available. Can be called from any thread.
+        /// </summary>
+        protected void RefreshImportExport()
+        {
+            if (null == m_syncCtx || m_syncCtx == System.Threading.SynchronizationContext.Current) {
+                RaiseImportExportChanged();
+            }
+            else {
+                m_syncCtx.Post(state => RaiseImportExportChanged(), null);
+            }
+        }
+
+        private void RaiseImportExportChanged()
+        {
+            m_cmdImport.RaiseCanExecuteChanged();
+            m_cmdExport.RaiseCanExecuteChanged();
+        }
+
+        // Reached through the commands only when CanImport or CanExport is overridden to offer them.
         protected virtual void OnImportExecute() { }
         protected virtual void OnExportExecute() { }
 
